In local domain mode the host field can hold several LDAP URLs, one per line, but testing the connection only ever checks the first one. A mistake in any later URL goes unnoticed until a sync runs. When more than one URL is entered, the user should be able to choose which one to test, and backing out of that choice should end the test quietly.

In the LocalDomain case, TestConnection builds its LDAPUrl from `host.Split("\n").First()`, and that single URL supplies the host, port and base DN. Every other line in the field is dropped without a word. A user with two URLs can therefore get a successful test that says nothing about the second, and the only way to check it is to reorder the field by hand, test, and put it back.

Testing every URL in one go is the obvious alternative. But the method is written around one set of host, port and base DN values, so a loop would mean reworking the whole sequence and deciding how to report a mix of passes and failures. Letting the user pick one URL keeps that sequence as it is and makes it clear which URL the outcome belongs to. GenericCommandLinkPromptViewController already serves Preview for a choice like this: it takes an array of captions, and its Result is the index of the chosen one. I can hand it the URLs themselves as captions and reuse MsgResources.TestingConnection as the title, so no new text is needed. A very long list would make a tall prompt, which I accept because this field probably holds only a few entries.

The question has to come before ShowWaitProgress, otherwise the wait indicator would be up while the user is still deciding. I therefore read the host and resolve the choice first, and only then show the indicator. Cancelling gives null and the handler returns. HideWaitProgress then runs without a matching ShowWaitProgress, which Preview already does when its own prompt is dismissed, so that should be harmless. The other modes skip the choice and use the host exactly as entered.

Take a field with the value "A\nB". At present only A is ever parsed. With the choice in place the prompt offers A and B, and picking the second passes B to LDAPUrl. A field with just "A" brings up no prompt and tests A, as it does now. For "\nB" the present code parses an empty string because the first line is blank. Ignoring blank lines leaves B as the only candidate, so it is tested directly. Trimming also strips a stray carriage return or trailing space from the URL. An empty field still hands an empty string to LDAPUrl, so that case ends as it does today.

The comment in the LocalDomain case says only the first line is parsed, which stops being true and has to be reworded. A test should pin down that one non-blank line never prompts, that two lines offer both in field order, that the chosen index maps to the right URL even with a blank line in between, and that cancelling shows neither a success nor an error message. The prompt is modal, so the cancel path probably needs checking by hand.

@@ -501,6 +501,30 @@
         }
         
         /// <summary>
+        /// Picks the LDAP URL to test from the host field's lines, ignoring blank ones. The user is
+        /// asked only when there are several; null means that the prompt was closed without OK.
+        /// </summary>
+        private static string SelectUrlToTest(string hosts)
+        {
+            string[] urls = hosts.Split("\n").Select(u => u.Trim()).Where(u => u.Length > 0).ToArray();
+
+            if (urls.Length < 2)
+            {
+                return urls.FirstOrDefault() ?? string.Empty;
+            }
+
+            GenericCommandLinkPromptViewController vc = new GenericCommandLinkPromptViewController(
+                ImageResources.GetSvgLargeImage("Synchronize", ImagePaletteType.SystemIcon),
+                MsgResources.TestingConnection,
+                urls);
+
+            if (vc.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return null;
+
+            return urls[vc.Result];
+        }
+
+        /// <summary>
         /// ExpireConnection shows the expiration message row, MoveToSubfolder shows the destination
         /// folder row, and any other action hides both.
         /// </summary>
@@ -641,8 +665,19 @@
         {
             try
             {
+                string host = this.ConnectionModel.Sync.Host;
+
+                // The URL is chosen before the wait indicator appears, so the prompt is not shown
+                // underneath it.
+                if (ConnectionModel.Connection.ActiveDirectoryConsole.DomainControllerSelection == ActiveDirectoryDomainType.LocalDomain)
+                {
+                    host = SelectUrlToTest(host);
+
+                    if (host == null)
+                        return;
+                }
+
                 UIManager.ShowWaitProgress(MsgResources.TestingConnection);
-                string host = this.ConnectionModel.Sync.Host;
                 int port = this.ConnectionModel.Sync.ActiveDirectoryLDAPSCustomPort;
                 string baseDistinguisedName = this.ConnectionModel.Sync.OrganizationalUnit;
                 bool isSecureSocketLayer = this.ConnectionModel.Sync.ActiveDirectoryIsLDAPS;
@@ -665,10 +700,9 @@
                 {
                     case ActiveDirectoryDomainType.LocalDomain:
 
-                        // In local domain mode the host field holds LDAP URLs, one per line. Only
-                        // the first line is parsed, and it supplies the host, port and base DN in
-                        // place of the separate settings.
-                        var url = new LDAPUrl(host.Split("\n").First());
+                        // In local domain mode host is the single LDAP URL selected above, and it
+                        // supplies the host, port and base DN in place of the separate settings.
+                        var url = new LDAPUrl(host);
                         host = url.Host;
                         port = url.Port;
                         baseDistinguisedName = url.BaseDistinguisedName;
